Rotating a sheet on the import screen several times in quick succession can leave the wrong picture on it. Each preview that finishes loading is taken over, even when a newer rotation has been requested or the import has been left, so picture and rotation may disagree. An item must only ever take the preview of its latest rotation. Done should not be available while an included item is still loading its rotated preview. Preview files replaced by a rotation, or arriving too late, should be removed when the import screen is next left.

ChangeDocumentRotation stores the new rotation on the model immediately, sets isLoadingRotatedImg and asks VectorDocumentProcessor for a preview. The answer comes back through onFinish, which captures the model but nothing about the request it belongs to. It reads the two files, refreshes the texture cache, overwrites thumbPath and thumbPathOCR, and clears the loading flag. Nowhere does it ask whether the model still wants that rotation.

The rotate handler allows exactly the sequence that hurts. It calls ChangeDocumentRotation with (model.rotation + 1) % 4 and has no check on isLoadingRotatedImg, so a second click while the first preview is loading starts a second request. The rotation moves on, and both callbacks later write to the same model.

Take an item at rotation 0 and two quick clicks. The rotation becomes 1 and then 2. If the answer for 1 arrives first, the present lines put the picture for rotation 1 on an item whose rotation is 2 and switch the loading flag off, although the right picture is still on its way. If the answers arrive in the opposite order, it is worse: the picture for 2 is applied, then replaced by the one for 1, and nothing corrects it afterwards.

With request numbers the same clicks give a definite result. Starting from a fresh counter, the first click records 1 for the item and the second overwrites it with 2. The answer carrying 1 finds 2 recorded and is discarded, whichever side of the other answer it lands on; if it comes last, there is no entry at all and it is discarded as well. The item ends at rotation 2 with the picture made for rotation 2, and the loading flag drops only at that moment.

I considered comparing the requested rotation with model.rotation inside the callback, which needs no extra state. It is not quite enough, because rotations repeat: four more clicks bring the item back to the same value, and the first of two requests for that value would pass the test while the later one is still running. The loading flag would then go off early, and the second answer would be applied on top. A number that only grows has no such ambiguity.

Ignoring clicks while a preview loads would be another way out, but it makes the button feel dead and does not cover the other caller: linking an item to a sheet also calls ChangeDocumentRotation when the rotations differ. Refusing that call would leave the item linked with the wrong rotation. Letting every request start and choosing among the answers serves both paths.

The same mechanism settles answers that arrive after the screen is left. Clear releases the items and empties the list, but a running request still holds its model and would today put textures back into the cache and refresh a released model. If Clear also empties the table of requests, such an answer no longer finds its entry. Show has its own release of earlier models, so it has to empty the table too. The counter itself must not be reset, so that numbers stay distinct across imports.

Then there are the files. Clear deletes only the paths the items hold at that time. When a rotated preview is written under a new path, the present callback overwrites the old path on the model and nobody remembers it, so that file and its cached texture stay behind. Whether the processor uses a separate path per rotation still has to be checked, but the cleanup should be right in either case.

That uncertainty is why I do not delete replaced files on the spot. If the processor reuses a path, an answer that is out of date may name the very file a newer request has just written, and deleting it would make the next File.ReadAllBytes fail. Collecting the paths in a set and deleting them in Clear avoids this. If a path in the set is also the current path of an item, the File.Exists check makes the second deletion harmless.

A late answer is treated the same way: its paths go into the set and wait for the next time the screen is cleared. The cost is that one such pair of files may stay until another import has been finished or cancelled. Deleting at once is tempting, but a new import of the same document may already be preparing its pictures under the same names, so I prefer the slower cleanup.

The last hole is Done. The handler behind it probably stores thumbPath together with the rotation, and during loading the model has the new rotation with the old picture. Request numbers do not help there, since the right answer has not arrived. Disabling the button while a request is outstanding is clear to the user and simpler than remembering the click and finishing later, when the items may have been changed again.

Only included items should hold the button back, because excluded ones are probably skipped on saving. That also gives a way forward if one preview never arrives: exclude the item. The state therefore has to be refreshed on exclude and include, when a request starts or is answered, and after a link changes, as linking probably includes the item again. Show needs it at its end as well, since automatic linking can start a rotation before the item is in the list.

Inside the callback the order matters slightly. I remove the entry and refresh the button before the files are read. If reading throws, the item's picture is not updated, just as today, but Done is not left disabled by a request that has already been answered. The file reading, the cache update and the refresh of an open preview keep their present order; they only move into a method of their own, so the decision about which answer counts stands apart from applying it.

A test should hold back the processor's answers and release them by hand. Two rotations answered in either order must end with the second answer's paths and with the loading flag set until that answer arrives. Five rotations, where the first and fifth want the same value, must ignore the first answer. Done must be unavailable while an included item waits and available once that item is excluded. Finally, after leaving the screen the replaced files must be gone, and an answer released afterwards must leave its model untouched and have its files removed on the next clear.

@@ -49,6 +49,21 @@
     /// </summary>
     List<string> path;
     /// <summary>
+    /// The number of the newest rotation request of each item that still waits for its rotated
+    /// preview. An answer that belongs to any other number is out of date.
+    /// </summary>
+    readonly Dictionary<SheetImportElementModel, int> rotationRequests = new Dictionary<SheetImportElementModel, int>();
+    /// <summary>
+    /// Grows with every rotation request and is never reset, so numbers stay distinct across
+    /// imports.
+    /// </summary>
+    int lastRotationRequest;
+    /// <summary>
+    /// Preview files that were replaced by a rotation or arrived too late. They are deleted in
+    /// Clear and not earlier, because a newer request may be writing to the same path.
+    /// </summary>
+    readonly HashSet<string> leftoverPreviewFiles = new HashSet<string>();
+    /// <summary>
     /// The height left for the list while the preview is open; ToggleLayout gives the rest of the
     /// container to previewSpace.
     /// </summary>
@@ -285,6 +300,7 @@
         this.path = path;
         // Models from an earlier import are released before the list is reused.
         items.ForEach(it => it.Release());
+        rotationRequests.Clear();
         items.Clear();
         var sheets = SheetsHelper.GetSheets();
 
@@ -343,6 +359,8 @@
             }
         }
         listBuilder.SetDirty();
+        // Automatic linking may have started rotations before the items were in the list.
+        RefreshDoneButton();
         // Entering this state makes HandleCurrentStateChanged show the canvas.
         Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.SHEETS_IMPORT_SCREEN;
     }
@@ -428,8 +446,9 @@
     }
     /// <summary>
     /// The new rotation is stored at once and the item is marked as loading. The preview is then
-    /// regenerated asynchronously, and the callback reloads the cached textures and the item's
-    /// thumbnail paths. Asking for the current rotation only logs an error.
+    /// regenerated asynchronously. Only the answer to the item's newest request is applied; an
+    /// answer that was overtaken, or that arrives after the import was left, only has its files
+    /// remembered for deletion. Asking for the current rotation only logs an error.
     /// </summary>
     void ChangeDocumentRotation(SheetImportElementModel model, int rotation)
     {
@@ -441,29 +460,63 @@
         model.rotation = rotation;
         model.isLoadingRotatedImg = true;
         model.Refresh();
+        int request = ++lastRotationRequest;
+        rotationRequests[model] = request;
+        RefreshDoneButton();
         Action<VectorDocumentSheetPreviewDesc> onFinish = delegate (VectorDocumentSheetPreviewDesc desc)
         {
-            string tp = desc.thumbPath;
-            byte[] tb = File.ReadAllBytes(tp);
-            TextureCache.Remove(tp);
-            TextureCache.Add(tp, tb);
-
-            string tpOCR = desc.previewOCRpath;
-            byte[] tbOCR = File.ReadAllBytes(tpOCR);
-            TextureCache.Remove(tpOCR);
-            TextureCache.Add(tpOCR, tbOCR);
-
-            model.thumbPath = desc.thumbPath;
-            model.thumbPathOCR = desc.previewOCRpath;
-            model.isLoadingRotatedImg = false;
-            model.Refresh();
-            // The user may have moved the preview to another page while the image was loading.
-            if (preview.IsItTheCurrentSheet(model.filePath, model.pageIndx))
-            {
-                preview.SetSheet(model.filePath, model.pageIndx, model.rotation);
-            }
+            int newestRequest;
+            if (!rotationRequests.TryGetValue(model, out newestRequest) || newestRequest != request)
+            {
+                leftoverPreviewFiles.Add(desc.thumbPath);
+                leftoverPreviewFiles.Add(desc.previewOCRpath);
+                return;
+            }
+            // The request is closed before the files are read, so a failed read cannot keep Done
+            // disabled.
+            rotationRequests.Remove(model);
+            RefreshDoneButton();
+            ApplyRotatedPreview(model, desc);
         };
         VectorDocumentProcessor.Instance.AsyncGetSheetPreview(model.filePath, model.pageIndx, model.rotation, onFinish);
+    }
+
+    /// <summary>
+    /// Reloads the cached textures, moves the item to the new preview files and ends its loading
+    /// state. The files it showed before are remembered for deletion.
+    /// </summary>
+    void ApplyRotatedPreview(SheetImportElementModel model, VectorDocumentSheetPreviewDesc desc)
+    {
+        string tp = desc.thumbPath;
+        byte[] tb = File.ReadAllBytes(tp);
+        TextureCache.Remove(tp);
+        TextureCache.Add(tp, tb);
+
+        string tpOCR = desc.previewOCRpath;
+        byte[] tbOCR = File.ReadAllBytes(tpOCR);
+        TextureCache.Remove(tpOCR);
+        TextureCache.Add(tpOCR, tbOCR);
+
+        leftoverPreviewFiles.Add(model.thumbPath);
+        leftoverPreviewFiles.Add(model.thumbPathOCR);
+        model.thumbPath = tp;
+        model.thumbPathOCR = tpOCR;
+        model.isLoadingRotatedImg = false;
+        model.Refresh();
+        // The user may have moved the preview to another page while the image was loading.
+        if (preview.IsItTheCurrentSheet(model.filePath, model.pageIndx))
+        {
+            preview.SetSheet(model.filePath, model.pageIndx, model.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Done is available only while no included item waits for its rotated preview; until then the
+    /// item's thumbnail does not match its rotation.
+    /// </summary>
+    void RefreshDoneButton()
+    {
+        Done.interactable = !items.Exists(it => !it.isExcluded && rotationRequests.ContainsKey(it));
     }
 
     void Preview_OnClose()
@@ -506,12 +559,14 @@
         ApplyChangesOfEditingItem();
         // Excluded items drop out of the name-uniqueness lists and are skipped by HandleDone.
         model.ToggleActive(false);
+        RefreshDoneButton();
         model.Refresh();
     }
     void Item_OnIncludeClicked(SheetImportElementModel model)
     {
         ApplyChangesOfEditingItem();
         model.ToggleActive(true);
+        RefreshDoneButton();
         // Names taken while the item was excluded may now clash, so its name is made unique again.
         model.SetName(GetUniqueNameBetweenAllOther(model.sheetName, model));
         model.Refresh();
@@ -688,6 +743,8 @@
         {
             ChangeDocumentRotation(model, sheet.Rotation);
         }
+        // Changing the link may include an item that is still loading.
+        RefreshDoneButton();
         model.Refresh();
     }
 
@@ -767,25 +824,36 @@
 
     /// <summary>
     /// Releases every item, drops its cached textures and deletes its thumbnail and OCR preview
-    /// files before emptying the list and the preview.
+    /// files, together with the files left over from rotations, before emptying the list and the
+    /// preview. Open rotation requests are forgotten, so their answers are no longer applied.
     /// </summary>
     void Clear()
     {
         foreach (var item in items)
         {
             item.Release();
-            TextureCache.Remove(item.thumbPath);
-            TextureCache.Remove(item.thumbPathOCR);
-            if (!string.IsNullOrEmpty(item.thumbPath) && File.Exists(item.thumbPath))
-            {
-                File.Delete(item.thumbPath);
-            }
-            if (!string.IsNullOrEmpty(item.thumbPathOCR) && File.Exists(item.thumbPathOCR))
-            {
-                File.Delete(item.thumbPathOCR);
-            }
-        }
+            DeletePreviewFile(item.thumbPath);
+            DeletePreviewFile(item.thumbPathOCR);
+        }
+        foreach (var file in leftoverPreviewFiles)
+        {
+            DeletePreviewFile(file);
+        }
+        leftoverPreviewFiles.Clear();
+        rotationRequests.Clear();
         items.Clear();
         preview.Clear();
     }
+
+    /// <summary>
+    /// Drops the cached texture of a preview file and deletes the file if it exists.
+    /// </summary>
+    void DeletePreviewFile(string file)
+    {
+        TextureCache.Remove(file);
+        if (!string.IsNullOrEmpty(file) && File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
 }
